The profile window gives a player's join date only as a count of days, such as "800 Days ago". For a long-standing player that number is hard to place, and the actual date cannot be seen anywhere in the window. Players should be able to click the join date to switch between the day count and the calendar date, written like "5 Mar 2014". A scene should also be able to choose which of the two a profile opens on. Scenes that are not set up for this must keep working and showing the day count exactly as now.

The join date reaches the screen through a single assignment in Refresh. It subtracts the stored dateAdded from the server-adjusted clock, takes the total days, floors them and appends " Days ago". The stored date itself is dropped once the subtraction is done, so the window holds the information but has no way to show it. For an account a few days old the count reads well. For one that is years old, the reader has to do the division.

I want two forms of the same value and a way to move between them. A small enum with a days form and a calendar form says this more plainly than a boolean, because the same type serves both as a setting in the scene and as the current state. I put the days form first and also name it as the default for the setting, so a scene saved before this exists opens profiles exactly as it does today.

The setting and the current state have to be separate fields. If a click wrote to the setting itself, the choice made on one profile would carry into the next, and the scene's configured value would be lost while the window lives. So the public field stays what the scene says, and a private one holds what is on display. The private one is copied from the setting when a fetched outpost arrives, just before Refresh runs, so every loaded profile opens on the configured form.

I could do that copy at the top of LoadUser instead, but the callback is the better moment. While a second profile is loading, the window still holds the outpost from the first, and a click landing in that gap would flip the state after the reset. Copying it together with the new outpost means whatever happens during the wait is overwritten when the data arrives. Loading the same player again also goes back to the configured form, which seems right for a freshly opened profile.

For the click I follow the pattern the window already has: an InputElement subscribed in OnEnable, released in OnDisable, with a handler that acts only when the press ends as a click. The mail button next to it works this way. A click before any outpost has arrived is ignored, since there is no date to write yet.

The new element differs from mail in one respect: it has to be optional. The mail subscription dereferences its field directly, which is fine for something every scene already assigns. A new field starts out empty in existing scenes, and the search tests load a scene for this window, so an unguarded subscription would probably throw as soon as the window is enabled. I check for null in both OnEnable and OnDisable. A scene without the element simply stays on its configured form, so the setting is useful even where nobody wires up the click. Making the date clickable still needs an element assigned in the scene, and that is a separate step from this code.

Writing the text moves into its own method, called by both Refresh and the click handler. The handler could call Refresh instead, but that would swap the commander sprite and recolour the badge merely to change one line of text. The method reads outpost without a check of its own. That is safe in both places: the handler has just tested it, and Refresh has already read outpost.alliance on the line above the call.

The days branch keeps the present arithmetic, with the stored date first put in a local variable. Take a player who joined on 5 March 2014 at 10:00, with the adjusted clock at 07:36 on 8 March. The difference is 2.9 days, and the present line gives "2 Days ago". The new days form gives the same text, and after one click the window shows "5 Mar 2014". A second click returns to "2 Days ago". For a player who joined 800 days back, today's only answer is "800 Days ago", while the calendar form names the day directly.

For the calendar text I use the pattern "d MMM yyyy" with the invariant culture. A numeric date such as 5/3/2014 reads as two different days depending on where the player lives, and a spelled month removes that doubt. The invariant culture keeps the month names in English on every device, in line with the English " Days ago".

I print the stored date without converting it to the player's time zone. The subtraction against a UTC clock suggests dateAdded is probably UTC as well, so someone far from Greenwich may see a date one day off from their own calendar. I accept that, because two players looking at the same profile then see the same date, and a comment in the method records the choice.

A test should pin the text in both forms for a fixed dateAdded, and that two clicks return to the starting form. It should also load a second profile after a click and find the configured form again, and enable and disable the window with no date element assigned. Callers such as the profile button, which opens the window and passes a username to LoadUser, need no change, because that signature stays as it is.

@@ -2,7 +2,8 @@
  * Shows another player's profile. LoadUser hides the content behind a loader and fetches the
  * outpost by username through the cache manager. The callback stores the outpost, fills the fields
  * via Refresh and swaps the loader back out. The attack and mail buttons open their windows for
- * that outpost's id.
+ * that outpost's id. Each profile opens with the join date in the form set by initialJoinDateView;
+ * clicking the date switches between the days since joining and the calendar date.
  */
 using UnityEngine;
 
@@ -23,7 +24,20 @@
 		public GameObject loader;
 		public GameObject content;
 
+		public enum JoinDateView{
+			// "12 Days ago"
+			DaysAgo,
+			// "5 Mar 2014"
+			Calendar
+		}
+
+		// The form of the join date that every newly loaded profile opens on.
+		public JoinDateView initialJoinDateView = JoinDateView.DaysAgo;
+		// Optional. In scenes that leave it unassigned the join date stays in its initial form.
+		public InputElement dateJoinedToggle;
+
 		Client.Data.Outpost outpost;
+		JoinDateView joinDateView;
 
 		public UserProfileWindow () {
 
@@ -33,12 +47,14 @@
 			base.OnEnable ();
 			attack.inputAction += HandleAttackButtonAction;
 			mail.inputAction += HandleMailButtonAction;
+			if(dateJoinedToggle != null) dateJoinedToggle.inputAction += HandleDateJoinedAction;
 		}
 
 		protected override void OnDisable () {
 			base.OnDisable ();
 			attack.inputAction -= HandleAttackButtonAction;
 			mail.inputAction -= HandleMailButtonAction;
+			if(dateJoinedToggle != null) dateJoinedToggle.inputAction -= HandleDateJoinedAction;
 		}
 
 		void HandleAttackButtonAction (InputElement element, InputElement.InputAction action, IInput input)
@@ -58,6 +74,32 @@
 			GameWindow.gameWindow.ShowCommsWindow(outpost._id);
 		}
 
+		void HandleDateJoinedAction(InputElement element, InputElement.InputAction action, IInput input){
+			if(action != InputElement.InputAction.End || !input.IsConsideredClick()) return;
+
+			if(outpost == null) return;
+			joinDateView = joinDateView == JoinDateView.DaysAgo ? JoinDateView.Calendar : JoinDateView.DaysAgo;
+			RefreshJoinDate ();
+		}
+
+		// Writes the join date in the current form. Needs a loaded outpost.
+		void RefreshJoinDate(){
+			System.DateTime joined = (System.DateTime)outpost.dateAdded;
+
+			switch(joinDateView){
+			case JoinDateView.Calendar:
+				// The stored date is shown without conversion to the player's time zone, so every
+				// player sees the same date. The invariant culture keeps month names in English.
+				dateJoinedText.text = joined.ToString("d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+				break;
+			default:
+				// Shows whole days between the server-adjusted clock and the join date, rounded
+				// down: 2.9 days displays as "2 Days ago".
+				dateJoinedText.text = Mathf.FloorToInt((float)( (System.DateTime)Client.ClientManager.client.serverAdjustedUTC - joined).TotalDays) + " Days ago";
+				break;
+			}
+		}
+
 		public void LoadUser(string username){
 			content.SetActive (false);
 			loader.SetActive (true);
@@ -66,6 +108,8 @@
 
 			Client.CacheManager.GetOutpost (username, (Client.Data.Outpost outpost) => {
 				this.outpost = outpost;
+				// A switch made on the previous profile does not carry over to this one.
+				joinDateView = initialJoinDateView;
 				Refresh ();
 				content.SetActive (true);
 				loader.SetActive (false);
@@ -89,9 +133,7 @@
 			attributesText.text = "ATTACK: +" + stats.attack + "%\nDEFENSE: +" + stats.defense + "%\nSPEED: +" + stats.speed + "%\nLUCK: +" + stats.luck + "%";
 			// A player with no alliance shows an underscore placeholder.
 			allianceText.text = outpost.alliance ?? "_ " ;
-			// Shows whole days between the server-adjusted clock and the join date, rounded down:
-			// 2.9 days displays as "2 Days ago".
-			dateJoinedText.text = Mathf.FloorToInt((float)( (System.DateTime)Client.ClientManager.client.serverAdjustedUTC - (System.DateTime)outpost.dateAdded).TotalDays) + " Days ago";
+			RefreshJoinDate ();
 
 			// Premium outposts get a white badge and others a gray one; UpdateColors applies the
 			// new config colour to the sprite.
